When a trusted-peer trigger fails, the reply can blame the wrong step. A timeout, an access error or an invalid operation during the health check or while the report is being sent comes back as "Unable to sign health payload", although signing was never reached or had already succeeded. Keep that text for failures of signing itself. Any failure to deliver the report should answer "ReportingFailure", including one that surfaces as an exception, and a failure before signing should answer "Unknown failure". The peer relies on this text to tell what went wrong, so introduce no new texts.

TriggerHealthCheck returns null on success and a short text on failure, and in synchronous handling that text is what the peer gets back. The signing call, the report call and the steps before them all share one try block. Its first catch takes TimeoutException, UnauthorizedAccessException and InvalidOperationException and answers "Unable to sign health payload" without regard to which step threw. The comment in that catch says as much: the message also covers the health check and the report call.

The cause is that the exception type stands in for the failing step. Those three types probably were chosen with the signing call in mind, but none of them is peculiar to signing. A timeout is at least as natural for a network send as for a request to another process, and InvalidOperationException can come from almost anything. The step has to be known from where the exception is raised, not from its type.

Take a report call that throws TimeoutException. Under the present lines the signatures are already in hand, yet the method returns "Unable to sign health payload"; under the new lines it returns "ReportingFailure". Take a health check that throws InvalidOperationException. Today it gives the same signing text although nothing has been handed over for signing; afterwards it reaches the general catch and gives "Unknown failure". A TimeoutException from SignSsePayload gives "Unable to sign health payload" before and after.

I give signing its own try with the same three-type filter, and move the filtered catch off the outer block. The alternative of keeping one catch and recording the current step in a local variable would work too, but it leaves a mutable marker that must be updated at the right moment, and a later step added without touching it would bring the same mistake back. Nested blocks tie each answer to the call it describes. The payload object is built inside the signing block, right after the signatures arrive, so only the payload has to be declared outside; since the catch returns, it is always assigned by the time it is sent.

For the report call I catch every exception rather than the three types. The method already answers "ReportingFailure" when the result comes back with Success false, and for the peer a send that throws means the same thing. This does change one more case: an HttpRequestException escaping from the report call gives "Unknown failure" today and will give "ReportingFailure". Limiting the catch to the three types would leave ordinary network errors under the vague text, so delivery failures would still be named inconsistently.

Signing keeps its filter on purpose. An exception of some other type from SignSsePayload, say an ArgumentException, still ends in the general catch as "Unknown failure", exactly as now. Nothing about it is misattributed, so I see no cause to widen that answer. The general catch stays outermost, so the method still lets no exception out, which matters because in asynchronous handling nobody awaits the result.

All the texts involved already exist, so a peer meets no string it could not have met before; what shifts is which failure produces which one. Whether some peer treats the signing text as a cue to retry still has to be checked, but if it does, it is acting on wrong information today. RPCConnection builds the handler from the reporter, the RPC client and the serializer, and that construction is unaffected. The comment in the old catch becomes false and goes away with it, the empty returns tag is a good place to record what each text means, and the header can say that failures are reported by step.

Tests should make each dependency throw in turn with synchronous handling. A TimeoutException from the health check should give "Unknown failure", from signing "Unable to sign health payload", and from the report call "ReportingFailure". I would add a report call throwing HttpRequestException, a result with Success false, both expecting "ReportingFailure", and a signing call throwing an unfiltered type, expecting "Unknown failure". A plain success should still yield null, and after a signing failure the report call should not be made at all.

@@ -4,7 +4,8 @@
  * the report URL, replying with an error message if any of these fails. It then starts
  * TriggerHealthCheck on the thread pool. That method collects health data, serializes it, has the
  * RPC client sign the bytes and posts the signed payload. The reply waits for that result unless
- * the request asks for asynchronous handling.
+ * the request asks for asynchronous handling. A failed trigger is answered with a text for the step
+ * that failed, so signing and reporting each handle their own exceptions.
  */
 using System;
 using System.Text;
@@ -115,7 +116,11 @@
         /// <param name="userId"></param>
         /// <param name="reportUrl"></param>
         /// <param name="sseTriggerRequest"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Null on success, otherwise a text for the step that failed: "NoHardwareSecurityFailure",
+        /// "Unable to sign health payload" or "ReportingFailure", or "Unknown failure" when the failure
+        /// belongs to none of these.
+        /// </returns>
         private async Task<string> TriggerHealthCheck(
             int orgId,
             int userId,
@@ -159,30 +164,43 @@
                 var base64HealthCheckData = Convert.ToBase64String(serializedHealthCheckBytes);
 
                 Logger.Debug("Making request to sign registration payload");
-                // Signs the raw UTF-8 bytes, not the base64 string.
-                var signatures = await _rpcClientService.SignSsePayload(orgId, sseTriggerRequest.ZtnaDeviceId, serializedHealthCheckBytes);
-
-                var payload = new SseSecurePayload()
-                {
-                    Payload = new SecurePayload<SseSecurePayloadSignatures>(base64HealthCheckData, signatures)
-                };
+                SseSecurePayload payload;
+                try
+                {
+                    // Signs the raw UTF-8 bytes, not the base64 string.
+                    var signatures = await _rpcClientService.SignSsePayload(orgId, sseTriggerRequest.ZtnaDeviceId, serializedHealthCheckBytes);
+
+                    payload = new SseSecurePayload()
+                    {
+                        Payload = new SecurePayload<SseSecurePayloadSignatures>(base64HealthCheckData, signatures)
+                    };
+                }
+                catch (Exception e) when (e is TimeoutException || e is UnauthorizedAccessException || e is InvalidOperationException)
+                {
+                    // Only signing maps to this message; the same exception types raised by another
+                    // step say nothing about the signature.
+                    return "Unable to sign health payload";
+                }
 
                 Logger.Debug($"Sending trigger health payload to {reportUrl}");
-                var reportingResult = await _deviceHealthReporter.ReportSseSecurePayload(reportUrl, payload);
-                if (!reportingResult.Success)
-                {
+                try
+                {
+                    var reportingResult = await _deviceHealthReporter.ReportSseSecurePayload(reportUrl, payload);
+                    if (!reportingResult.Success)
+                    {
+                        return "ReportingFailure";
+                    }
+                }
+                catch (Exception)
+                {
+                    // A report call that throws has failed to deliver just like an unsuccessful result.
                     return "ReportingFailure";
                 }
             }
-            catch (Exception e) when (e is TimeoutException || e is UnauthorizedAccessException || e is InvalidOperationException)
-            {
-                // These three exception types map to this message wherever they are raised in the
-                // try block, including the health check and the report call, not only signing.
-                return "Unable to sign health payload";
-            }
             catch (Exception)
             {
-                // Any other exception becomes a generic failure string instead of propagating.
+                // Anything raised before signing, and any other exception type from signing, becomes
+                // a generic failure string instead of propagating.
                 return "Unknown failure";
             }
 
